Volume and language choices take effect as soon as the player makes them, and the values they replace are lost. A settings or pause screen therefore cannot offer a working Cancel, nor warn that something has been altered but not saved. Please let screens find out whether the current settings differ from the ones last loaded or saved through the options manager, and let them return to those settings. Going back must restore what the player hears, the stored values and the language, and language listeners must be told when the language switches back. Existing callers should keep working unchanged.

The manager keeps exactly one Options object, mOptions, and that object is both what the player is trying out and what the game treats as the settings. The header comment says each update method changes one setting and applies it at once. That is right for a slider, since the player should hear the effect while dragging, but it means the previous value is overwritten by the first movement. Nothing in the manager remembers what was there before.

Take a player whose loaded music volume is 0.8 and who drags the slider to 0.3. Under the present lines mOptions.MusicVolume becomes 0.3 and 0.8 no longer exists in this class. Calling InitOptions does not help, because it only pushes mOptions to the audio categories and the localization system, so it applies 0.3 again. A screen that wants a Cancel button would have to take its own copy of every field on opening, and both the options screen and the pause screen read these volumes, so that bookkeeping would end up written twice.

I therefore want the manager to hold a second Options object with the confirmed settings. Two moments define what confirmed means. One is InitOptions, which SaveManager calls right after writing the loaded volumes and language into Options, and which Init also calls at start-up. The other is SaveSettings, once SaveGameData has returned. If saving throws, the confirmed values stay as they were and the changes still count as pending, which is the honest answer.

On top of that sit two public members. HasPendingChanges compares the live settings with the confirmed ones, and DiscardPendingChanges copies the confirmed ones back and applies them. I prefer comparing values to setting a dirty flag in each update method. The fields of Options are public and SaveManager already writes to them directly, so a flag could be missed, and a slider moved from 0.8 to 0.3 and back to 0.8 would still be marked as changed. With a comparison that case correctly reports nothing pending. Exact float comparison is enough, because the confirmed value is a plain copy of the live one and no arithmetic comes between them.

The restore has to copy into the existing object and not swap mOptions for the confirmed one. The Options property hands out the live instance, and some code may be holding on to it. Swapping would leave such a holder with abandoned values, and it would also make the live and confirmed objects the same instance, after which no change could ever be detected. Copying field by field avoids both. For the same reason the copying and the comparison belong on Options, beside the four fields, where someone adding a fifth setting will see them.

For applying the restored values I reuse InitOptions. It already sets the three category volumes and the language code, and its new last step copies the confirmed settings from a live object that is by then identical, so that step is harmless. In the example, discarding puts MusicVolume back to 0.8, sends 0.8 to the music category, and leaves HasPendingChanges false.

Language needs one more step. If the confirmed code is en-US and the player has switched to fr-FR, discarding sets the code back to en-US, but anything subscribed to OnLanguageChangedEvent would keep its French state unless it is told. The comparison of the two codes must happen before the copy, since afterwards they are always equal. The notification goes out last, so a listener that reads Options or the localization code finds en-US in both. When only a volume was changed, the event stays silent.

Discarding with nothing pending should do nothing at all. GameAudioManager scales the music and effects categories by a multiplier for voice-over, and re-applying the plain volumes for no reason could undo that scaling in the middle of a line. With a real change pending the plain volumes are applied, just as InitOptions applies them today. One thing still has to be checked: whether anything besides loading and start-up calls InitOptions while a settings screen is open, because such a call would now also confirm whatever the player is trying out.

Tests should pin down the 0.8 to 0.3 case through both members, a save followed by a discard that keeps the new value, and a discard after a load that returns all three volumes even when they differ from one another. A further case should count language events: one when the code changes back, none when only a volume did. It is also worth asserting that Options returns the same instance before and after a discard. Existing members keep their signatures, so present callers go on as they are.

@@ -2,7 +2,8 @@
  * Holds the player's audio volumes and language in an Options object and applies them to the audio
  * categories and the localization system. Init takes the language from the current localization
  * code before InitOptions applies every setting. Each update method changes one setting and
- * applies it at once.
+ * applies it at once. The settings last loaded or saved here are also kept as the confirmed
+ * settings, so that a screen can ask whether changes are pending and drop them.
  */
 using FrimaEngine;
 using UnityEngine;
@@ -15,7 +16,15 @@
 
     private Options mOptions = new Options();
 
+    // The settings as last loaded or saved. Always a separate object from mOptions.
+    private Options mConfirmedOptions = new Options();
+
     public Options Options { get { return mOptions; } }
+
+    /// <summary>
+    /// True while any current setting differs from the settings last loaded or saved.
+    /// </summary>
+    public bool HasPendingChanges { get { return !mOptions.HasSameValues(mConfirmedOptions); } }
 
     protected override void Init()
     {
@@ -29,6 +38,9 @@
         MonoSingleton<AudioManager>.Instance.SetCategoryVolume(SoundCategory.SFX.ToString(), mOptions.FXVolume);
         MonoSingleton<AudioManager>.Instance.SetCategoryVolume(SoundCategory.VO.ToString(), mOptions.VOVolume);
         LocalizationManager.CurrentLanguageCode = mOptions.LanguageCode;
+
+        // Runs at start-up and after a load, so these values are the ones to go back to.
+        mConfirmedOptions.CopyFrom(mOptions);
     }
 
     public void UpdateMusicVolume(float aValue)
@@ -67,9 +79,32 @@
         }
     }
 
+    /// <summary>
+    /// Puts the confirmed settings back and applies them. Raises OnLanguageChangedEvent itself
+    /// when the language switches back, so callers need not call OnLanguageChanged.
+    /// </summary>
+    public void DiscardPendingChanges()
+    {
+        if (!HasPendingChanges)
+        {
+            return;
+        }
+
+        bool lLanguageChanged = mOptions.LanguageCode != mConfirmedOptions.LanguageCode;
+
+        mOptions.CopyFrom(mConfirmedOptions);
+        InitOptions();
+
+        if (lLanguageChanged)
+        {
+            OnLanguageChanged();
+        }
+    }
+
     public void SaveSettings()
     {
         MonoSingleton<SaveManager>.Instance.SaveGameData();
+        mConfirmedOptions.CopyFrom(mOptions);
     }
 }
 
@@ -82,4 +117,20 @@
     public float FXVolume = 1f;
     public float VOVolume = 1f;
     public string LanguageCode = "en-US";
+
+    public void CopyFrom(Options aOther)
+    {
+        MusicVolume = aOther.MusicVolume;
+        FXVolume = aOther.FXVolume;
+        VOVolume = aOther.VOVolume;
+        LanguageCode = aOther.LanguageCode;
+    }
+
+    public bool HasSameValues(Options aOther)
+    {
+        return MusicVolume == aOther.MusicVolume
+            && FXVolume == aOther.FXVolume
+            && VOVolume == aOther.VOVolume
+            && LanguageCode == aOther.LanguageCode;
+    }
 }
